The services category page only works when a category has at least as many services as the page has list elements. With a shorter category, filling the list runs past the end of the services and breaks off while the full-screen loader is up. We want to offer categories of any shorter length on the same page: every service the category has is shown, elements without a service are not visible, and scrolling to a requested service is measured against the services shown. Categories that fill the page must look and scroll as they do now.

The page has a fixed set of list elements assigned in the inspector, and NServiceElements counts those. The fill loop, the search for the requested service and the scroll calculation all use that number as if it were also the number of services. The comment on the fill coroutine says so openly: serviceList must have at least as many entries as there are list elements. That is a condition on the data which this page could simply stop imposing.

Take five elements and a category with three services. Today the loop fills indices 0, 1 and 2, then at index 3 it shows the element and reads serviceList[3], which is out of range. The exception ends the coroutine, and it happens after StaticBeginLoading has been called. Whatever ends the loading probably comes after the loop, so the player is most likely left behind the loader, with a fourth element switched on and no service put into it.

What is missing is a second count: how many elements the current category really fills. I define it as the smaller of the number of services and the number of elements. With three services and five elements it is 3; with five and five it is 5; with seven and five it is still 5, so a longer category keeps being cut to the elements available, as it is now. NServiceElements keeps its meaning, because hiding the leftovers still needs to know how many elements exist.

I could instead test the index inside the fill loop and hide the element when no service matches. That would spend a frame behind the loader on every empty element, and the search and the scroll arithmetic would still need the right count. Hiding the leftovers in one go before the filling starts is simpler, and it also clears elements that a longer category may have left visible earlier. Show already takes a boolean, so passing false is the natural counterpart of the existing call; that it deactivates the element, and that the grid then skips it, is probably so but should be checked in the scene.

The count is read afresh on each pass of the fill loop. If the page is displayed again with another category while an earlier fill is still running, the older loop then stops at the new category's length instead of relying on a stale one. To get the size I go through ICollection, which arrays and lists both implement, so the property does not depend on which of the two serviceList is.

Scrolling has to follow the same count. With three services shown, the last one is index 2. Dividing by the element count minus one would give 2 / 4 = 0.5 and leave the bar halfway, although the service is at the end of the list. Dividing by the displayed count minus one gives 2 / 2 = 1. For a full page of five, index 2 still gives 0.5 and index 4 still gives 1, so nothing moves there.

Short categories make one more case ordinary: a single service. The divisor would be zero, and 0 / 0 in floating point is NaN, which should never reach the scroll bar. With one service or none I set the bar to 0 and return. An empty category hides every element and never enters the fill loop, and the search falls through without reading the list.

Tests should pin down a full category, a three-service category on five elements with the last two hidden and the last service scrolled to 1, a single service with the bar at 0, and a long category followed by a short one. The existing UI tests reach elements through paths such as ServicesListCat/Service1/; no element is renamed or moved, and those that have a service are still shown, so these paths should keep resolving.

@@ -47,8 +47,21 @@
     private Carac[] _servicesCaracList;
     
     /// <summary>
-    /// Counts the elements assigned in the inspector, not the category's services; the loops below
-    /// index serviceList with it.
+    /// Counts the elements the current category fills: one per service, and never more than the
+    /// inspector provides.
+    /// </summary>
+    private int NDisplayedServices
+    {
+        get
+        {
+            // ICollection gives the size whether serviceList is an array or a list.
+            var nServices = ((ICollection) _serviceCategory.serviceList).Count;
+            return Mathf.Min(nServices, NServiceElements);
+        }
+    }
+
+    /// <summary>
+    /// Counts the elements assigned in the inspector, whether or not the category fills them.
     /// </summary>
     private int NServiceElements
     {
@@ -112,12 +125,24 @@
         InitScrollPosition(serviceIndex);
     }
     
+    /// <summary>
+    /// Hide the list elements for which the current category has no service
+    /// </summary>
+    private void HideUnusedElements()
+    {
+        for (var i = NDisplayedServices; i < NServiceElements; i++)
+        {
+            _listElements[i].Show(false);
+        }
+    }
+
     private IEnumerator InitServiceCategories()
     {
-        // Each element is initialised on its own frame; serviceList must have at least as many
-        // entries as there are list elements.
+        // Elements without a service are hidden at once; each of the others is initialised on its
+        // own frame.
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-        for (var i = 0; i < NServiceElements; i++)
+        HideUnusedElements();
+        for (var i = 0; i < NDisplayedServices; i++)
         {
             _listElements[i].Show(true);
             _listElements[i].Init(_serviceCategory.serviceList[i], _servicesCaracList, _serviceCategory.id);
@@ -156,7 +181,7 @@
         if (serviceId == 0)
             return 0;
 
-        for (var i = 0; i < NServiceElements; i++)
+        for (var i = 0; i < NDisplayedServices; i++)
         {
             if (_serviceCategory.serviceList[i].id == serviceId)
                 return i;
@@ -167,11 +192,19 @@
 
     private void InitScrollPosition(int serviceIndex)
     {
-        if (serviceIndex <= 0 || serviceIndex >= NServiceElements)
+        var nDisplayed = NDisplayedServices;
+        // With a single service, or none, there is no range to map the index onto.
+        if (nDisplayed <= 1)
+        {
+            _scrollBar.Set(0.0f);
+            return;
+        }
+
+        if (serviceIndex <= 0 || serviceIndex >= nDisplayed)
             serviceIndex = 0;
-        // The index maps linearly onto the bar's 0 to 1 range: with 5 elements, index 2 gives 2 /
-        // 4 = 0.5, and the last index gives 1.
-        _scrollBar.Set(serviceIndex / (NServiceElements - 1.0f));
+        // The index maps linearly onto the bar's 0 to 1 range: with 5 displayed services, index 2
+        // gives 2 / 4 = 0.5, and the last index gives 1.
+        _scrollBar.Set(serviceIndex / (nDisplayed - 1.0f));
     }
 
     #endregion
